An adapter may name its log file with CreateLogger before it calls Start, but any LogMessage call made between the two fails with "Log not found. Create first." Start-up messages are often the ones most needed. Messages logged in that window should be kept and written, in order, once the log is running. Logging without CreateLogger must still fail, and level queries stay unchanged.

CreateLogger stores the name in _filename, and unless the inner layer exists and reports a true Status, it does nothing more. The Logger object is only built later, in Start. Both LogMessage overloads look only at _logging, so in that window they throw a ProcessingException telling the caller to create a log that the caller has already asked for. An adapter that wants to record its own preparation has to keep the text itself or swallow the exception.

Building the Logger straight away in CreateLogger looks simpler, but the existing code deliberately waits for the inner layer, and Logger probably depends on something that layer sets up. I keep that timing and hold the entries instead. Each one is a small delegate that takes an ILoggingAccess, so both overloads share one list and the exception overload keeps its innerException without a separate record type. The logger construction now sits in two places, and both need to write out what was held, so I move it into one helper, StartLogger.

Take CreateLogger("adapter.log"), then LogMessage("loading map", type), then Start. Today the second call throws. With the new lines it returns normally, and Start builds the logger, starts it and passes "loading map" to it. If LogMessage is called with no CreateLogger before it, _pendingLog is null, HoldLogEntry returns false and the same ProcessingException comes out as now. A null file name opens no list either, because Start would never build a logger for it. If CreateLogger is called twice before Start, the list survives and its entries go to the last name given, which matches how _filename already behaves.

Holding must end once a logger runs. StartLogger sets _pendingLog back to null, so a later call that finds no logger throws instead of collecting text nobody will write. Incoming messages may arrive on other threads while Start is still working, and their handlers may log. A lock therefore covers both the hand-over and the adding of an entry, and HoldLogEntry checks _logging again inside it, so no entry slips in after the list has been written out. A handler that already sees the new logger writes directly and may land among the held entries; the held ones keep their own order. If writing a held entry fails, the list stays, so another Start can repeat entries but does not lose them.

Two limits remain. Held entries reach the logger during Start, so any timestamp it adds is probably the time of writing, not of the call. If Start never succeeds, they stay in memory unwritten. A test should pin down that two early messages, one with an exception, arrive in order after Start, that a message logged afterwards follows them, and that LogMessage without CreateLogger still throws.

@@ -29,6 +29,12 @@
     /// Log file name kept by CreateLogger so that Start can build the logger later.
     /// </summary>
     private string _filename = null;
+    /// <summary>
+    /// Log entries made between CreateLogger and Start, in call order; null when none are being
+    /// held.
+    /// </summary>
+    private System.Collections.Generic.List<Action<ILoggingAccess>> _pendingLog = null;
+    private readonly object _pendingLogLock = new object();
 
     /// <summary>
     /// Passed through to AdapterMessageAccess, where it makes each request reply also be published
@@ -91,25 +97,60 @@
     public void CreateLogger(string filename)
     {
       _filename = filename;
-      // Before Start the inner layer is null, so only the name is stored and Start creates the
-      // logger; after Start the logger is built at once.
+      // Before Start the inner layer is null, so the name is stored, log entries are held and
+      // Start creates the logger; after Start the logger is built at once.
       if (_access != null && _access.Status == true)
       {
-        _logging = new Logger(filename, _file);
+        StartLogger();
+      }
+      else if (_access == null && filename != null && _pendingLog == null)
+      {
+        _pendingLog = new System.Collections.Generic.List<Action<ILoggingAccess>>();
+      }
+    }
+
+    /// <summary>
+    /// Builds and starts the logger, then writes the held entries to it.
+    /// </summary>
+    private void StartLogger()
+    {
+      lock (_pendingLogLock)
+      {
+        _logging = new Logger(_filename, _file);
         _logging.Start();
+        if (_pendingLog != null)
+        {
+          foreach (Action<ILoggingAccess> entry in _pendingLog) entry(_logging);
+          _pendingLog = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Keeps an entry for StartLogger; returns false if a logger exists or none is awaited.
+    /// </summary>
+    private bool HoldLogEntry(Action<ILoggingAccess> entry)
+    {
+      lock (_pendingLogLock)
+      {
+        if (_logging != null || _pendingLog == null) return false;
+        _pendingLog.Add(entry);
+        return true;
       }
     }
 
     public void LogMessage(string message, StatusType type)
     {
-      // Logging needs a logger, made either here after Start or by Start itself; otherwise this
+      // Without a logger the entry is held if CreateLogger is waiting for Start; otherwise this
       // throws.
+      if (_logging == null && HoldLogEntry(delegate(ILoggingAccess log) { log.LogMessage(message, type); })) return;
       if (_logging == null) throw new Exceptions.ProcessingException("Log not found. Create first.");
       _logging.LogMessage(message, type);
     }
 
     public void LogMessage(string message, StatusType type, Exception innerException)
     {
+      if (_logging == null && HoldLogEntry(delegate(ILoggingAccess log) { log.LogMessage(message, type, innerException); })) return;
       if (_logging == null) throw new Exceptions.ProcessingException("Log not found. Create first.");
       _logging.LogMessage(message, type, innerException);
     }
@@ -167,8 +208,7 @@
       // Set only if CreateLogger was called earlier.
       if (_filename != null)
       {
-        _logging = new Logger(_filename, _file);
-        _logging.Start();
+        StartLogger();
       }
 
     }
